The dialog helpers in the test support class wait for a dialog by polling every 50 ms, but nothing ever gives up on one that is never shown. If the code under test doesn't open the expected dialog, the watcher keeps ticking for the rest of the run. It can then answer a dialog of the same type in a later test, so the wrong test fails, or passes by accident. The test can't tell either way. Tests need a way to check whether every awaited dialog actually appeared, and stopping a program must cancel any watchers still waiting.

OnDialog and OnCommonDialog both go through OnForm. OnForm makes a Windows Forms Timer with a 50 ms interval and starts it. On each tick it walks Application.OpenForms and looks for a visible form that matches. When it finds one, it stops and disposes the timer and runs the action. That is the only way the timer ever ends. A test that arms a watcher for, say, SynchronizationConflictDlg, where the code under test decides no conflict exists, leaves that timer running. Its handler keeps the lambda alive, and it will fire on the first matching dialog that any later test shows, as long as something pumps messages.

This hurts in two ways. First, the test that armed the watcher gets no signal that its dialog never came. The button click it meant to make simply never happens, and the test's asserts may still pass. Second, the watcher leaks into later tests. Stop already unhooks ApplicationExit and the settings PropertyChanged handler, and stops the autosave timer, so that one program can't reach the next. These dialog watchers are the one piece of per-test wiring it does not tear down.

I want the helper to remember every watcher it arms. A static ArrayList fits: the file already uses System.Collections.ArrayList in Stop, so no new import is needed, and the tick handler and the test both run on the UI thread, so no locking is needed. OnForm adds the timer when it starts it. The tick handler removes it at the moment it stops and disposes it, before running the action. That order matters, because an action can close one dialog and arm a watcher for the next. Adding to the list from inside a tick is safe because nothing iterates the list there.

On top of that list come two small members. One is a read-only count of watchers still waiting, which a test can assert to be 0 after driving the code. The other is a method that stops and disposes every waiting timer and clears the list. Stop calls that method as its last step. Tests that use OnDialog without starting a program can call it directly. I considered giving OnForm a timeout instead. But any fixed number of ticks is a guess about how long the code under test takes, and a timeout would still not tell the test anything. Cancelling at a well-defined point, plus a count the test can check, keeps the helper predictable.

Placement in Stop matters. OnApplicationExit may well raise a dialog, such as a save prompt, and a test could reasonably arm a watcher for it before calling Stop. So the cancel has to come after that call and after the forms are disposed, not before. Disposing a Timer that is already stopped is harmless. Once KillTimer has run, no further WM_TIMER for it is delivered, so a cancelled watcher cannot fire during a later Pump.

Here is an example under the present lines. A test arms OnDialog<SynchronizationConflictDlg> with a handler that clicks btnMerge, then clicks menuSyncAll_Click, and no conflict arises. The timer is left ticking every 50 ms after Stop. The next test that hits a real conflict has btnMerge clicked for it, whatever it armed itself. Under the new lines, the first test can see that the pending count is 1 and fail on that. Even if it doesn't look, Stop cancels the watcher, and the count returns to 0 for the next test.

In the ordinary case nothing changes. A test calls OnCommonDialog with a handler that presses AcceptButton, and the print dialog shows. The tick finds the form, the timer leaves the list, the count drops from 1 to 0, and the action runs exactly as before. OnDialog and OnCommonDialog keep their signatures, and Stop still does everything it did, in the same order, with one step at the end. I also need to update Stop's summary so it mentions the cancelled watchers.

A test of the helper itself should pin down three things. Arming a watcher and never showing the dialog leaves a count of 1, and calling Stop or the cancel method brings it to 0. A watcher whose dialog does appear leaves 0 behind once its action has run. An action that arms a second watcher from inside the tick is counted correctly, giving 1 after the first dialog is answered.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal static class Desk {
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>The timers of OnDialog and OnCommonDialog that have not yet found their dialog.</summary>
+		static readonly System.Collections.ArrayList watchers = new System.Collections.ArrayList();
 
 		/// <summary>A new empty folder for one test's files.</summary>
 		internal static string NewDir() {
@@ -36,7 +39,10 @@
 		internal static DeskNotesData Data(this Program p) { return Get<DeskNotesData>(p, "deskNotes"); }
 		internal static MainForm Main(this Program p) { return Get<MainForm>(p, "mainForm"); }
 
-		/// <summary>Ends a program started by Start, as the tray menu's Exit does, without Application.Exit.</summary>
+		/// <summary>
+		/// Ends a program started by Start, as the tray menu's Exit does, without Application.Exit,
+		/// and cancels the dialogs still waited for by OnDialog and OnCommonDialog.
+		/// </summary>
 		internal static void Stop(this Program p) {
 			// What the program hooks up for its whole life is unhooked, so that it can't reach
 			// the programs that later tests start.
@@ -48,6 +54,8 @@
 			Call(p, "OnApplicationExit", null, EventArgs.Empty);
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				f.Dispose();
+			// A dialog that was waited for but never shown must not be answered in a later test.
+			CancelDialogs();
 		}
 
 		internal static T Get<T>(object o, string name) {
@@ -95,10 +103,12 @@
 		static void OnForm(Func<Form, bool> match, Action<Form> act) {
 			Timer t = new Timer();
 			t.Interval = 50;
+			watchers.Add(t);
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
 					if (f.Visible && match(f)) {
 						t.Stop();
+						watchers.Remove(t);
 						t.Dispose();
 						act(f);
 						return;
@@ -112,5 +122,22 @@
 		internal static void Pump() {
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// How many dialogs waited for by OnDialog or OnCommonDialog have not been shown yet; a
+		/// test can check that it is 0 once the code under test has run.
+		/// </summary>
+		internal static int PendingDialogs {
+			get { return watchers.Count; }
+		}
+
+		/// <summary>Stops waiting for the dialogs that OnDialog and OnCommonDialog have not found.</summary>
+		internal static void CancelDialogs() {
+			foreach (Timer t in watchers) {
+				t.Stop();
+				t.Dispose();
+			}
+			watchers.Clear();
+		}
 	}
 }
